The main menu's Canvas sibling order is set only by the order of creation calls, with the indices kept as trailing comments. MenuScript and LevelBuilderPlugin rely on those indices. Inserting any Canvas child shifts every later index. It also forces all twenty children to be created in one block, far from the code that fills them. The Canvas order should be stated once in code and enforced. Each panel could then be built together with its content. The resulting order must stay exactly as today, Background at 0 through UnlockPopup at 19.

Right now the twenty children of Canvas get their sibling indices purely from the order of the Ui, Picture, Label, Btn and GoalPopup calls. The comment above the block says so: each call appends a child, so adding a line shifts every index after it. The numbers 0 to 19 at the ends of the lines are documentation only. Nothing checks them.

Two things follow from that. The first is fragility. Suppose someone adds a Label("Hint", canvas, ...) right after Title. Today that puts Hint at 14, so TVButton moves from 14 to 15, LoadingCanvas to 16, LevelTarget to 17 and UnlockPopup to 20. The comments are then wrong, and anything indexing Canvas children breaks quietly. The second is layout of the code itself. To keep the order, every panel (SettingsPanel, StorePanel and the rest, plus LevelTarget and UnlockPopup) is created in one run of declarations near the top, and its content is filled in a hundred lines further down. The Loading label even needs its own comment explaining why it does not disturb the numbering.

What I want is the order written down once, as code that runs. Creation can then happen wherever it reads best. The tool for that is already used in this file: the language and profile buttons call transform.SetSiblingIndex(0) to move their Check picture to child 0. I add a small static helper at the end of the class. It takes the children of one parent in their wanted order and calls SetSiblingIndex(i) on the i-th one, going up from 0. Going upward is what makes this correct. When child i is moved, children 0 to i-1 already sit at positions 0 to i-1, so the one being moved is somewhere at i or above. Moving it down to i only shifts the entries between i and its old slot. Nothing already placed moves, so after the last call the given children sit at exactly 0, 1, 2 and so on.

I considered the alternatives the code suggests. One is to keep the single creation block and make the order "safer" by leaving more comments. That changes nothing, because it is comments that already fail to protect the order. Another is to look children up by name at the end and reorder them. But this file never looks anything up by name, and some Canvas and sub-panel names are not unique in the tree ("Title" exists both under Canvas and under LevelTarget's Panel). Passing the GameObject references directly avoids any lookup. It also lets the compiler tell me when a variable is missing.

With the order enforced at the end, BuildMenu can be restructured. The header comment about trailing numbers goes, and so do the numbers on the Background, MapScrollView, TopBar and PlayerInfo lines. Those four objects need references now, so Background gets a local, as do Title, Decoration and Version, which were previously fire-and-forget calls. The TVButton line used to cast the Button's transform directly into menu.TVButton. It now keeps the button's GameObject in a local and casts that object's transform, which is the same RectTransform. The Loading label still goes under LoadingCanvas, and its comment now says that it is therefore not one of the Canvas children placed by the final ordering.

Each panel then moves next to its content. SettingsPanel is created just before the settings sliders. StorePanel comes before the store tabs, AccessoriesPanel before the accessory tabs, ProfilePanel before the profile images comment, and LivesPopup, ExitPopup and OnBoarding each directly above their own labels and buttons. LevelTarget and UnlockPopup are created together where the plugin receives both references.

Two constraints decide the creation order, because Open and Close take the panel object at the moment the listener is built. LanguageSelector in the settings panel calls Open(languages), so LanguagesPanel must exist before that line. I therefore create LanguagesPanel just ahead of SettingsPanel, with a comment saying why, and its content stays where it is. MenuBar's four buttons call Open on settings, store, accessories and profile, so MenuBar and its buttons move to the end, after every panel exists. The accessories Buy local function captures accessories. It is declared after that variable is assigned, as before, so it still works.

Let me check one example end to end. Under the new lines the creation order is Background, MapScrollView, TopBar, PlayerInfo, Title, TVButton, LoadingCanvas, Decoration, Version, LanguagesPanel, SettingsPanel, StorePanel, AccessoriesPanel, ProfilePanel, LivesPopup, ExitPopup, OnBoarding, LevelTarget, UnlockPopup and MenuBar. Before the ordering call, MenuBar therefore sits at 19 and LanguagesPanel at 9, while Title is at 4. The ordering call is given background, scroll, top, player, bar, settings, store, accessories, profile, languages, lives, exit, onboarding, title, tv, LoadingCanvas, target, decoration, version and unlock. It moves MenuBar to 4, SettingsPanel to 5, and so on through UnlockPopup at 19. That is the same index for every name as the old comments gave, so whatever MenuScript and LevelBuilderPlugin read by index still finds the same object.

The second example is the Hint label from before. Under the new lines it can be created anywhere, and it is not in the list. After the ordering pass the twenty listed children are at 0 to 19, and Hint, like any unlisted Canvas child, ends up after them at 20. Nothing that is relied on moves. If Hint ever needs a fixed slot, it gets one by being named in the list, which is a single visible place.

The call lists one argument per line with its index as a trailing comment. That keeps the file's habit of showing numbers next to names, but now the numbers sit beside the code that actually produces them.

There are edge cases to keep in mind. The helper assumes every GameObject passed shares one parent. Passing a child of some other object would reorder that other parent's children instead, and it would leave a gap in the Canvas order. All twenty here are created with canvas as the parent. LevelTarget is created inside GoalPopup, which LevelScene also calls with its own canvas, but GoalPopup's signature and internals stay as they are. Listing the same object twice would also leave a gap, so the list holds each variable once. MapPage is called with a null parent for the prefab copy, so that page is not a Canvas child and does not belong in the list. The sub-orders inside the Graphics group, GoalPopup's Panel and MapPage still come from creation order. Each of those is small and built in one place, so I leave them alone.

Nothing a caller sees changes. The Popups array keeps its ten entries in the same order, and its comment about not following Canvas order stays true. plugin.OpenLockPopup, plugin.LevelTargetPopup and all menu fields get the same objects. Every listener is attached as before. The only differences are when during BuildMenu each object is created, and one extra reordering pass at the end.

A test should build the menu and assert the Canvas layout by index. It should check that Canvas has exactly twenty children and that their names at 0 to 19 are Background, MapScrollView, TopBar, PlayerInfo, MenuBar, SettingsPanel, StorePanel, AccessoriesPanel, ProfilePanel, LanguagesPanel, LivesPopup, ExitPopup, OnBoarding, Title, TVButton, LoadingCanvas, LevelTarget, Decoration, Version and UnlockPopup. It should also press each MenuBar button and LanguageSelector and check that the matching panel becomes active. That confirms the listeners captured the right objects after the reshuffle.

@@ -40,11 +40,13 @@
         menu.MapUis = Sprites("map-2");
 
         GameObject canvas = Ui("Canvas", null);
-        // The trailing numbers are sibling indices under Canvas. Each Ui call appends a child, so
-        // adding a line here shifts every index after it.
-        Picture("Background", canvas, "background");                                   // 0
-
-        GameObject scroll = Ui("MapScrollView", canvas);                                // 1
+        // Each child of Canvas is created where it is first needed, in whatever order the
+        // listeners require. The sibling indices that MenuScript and LevelBuilderPlugin rely on
+        // are stated once, in the Arrange call at the end of this method, so a child can be
+        // created anywhere without shifting the others.
+        GameObject background = Picture("Background", canvas, "background").gameObject;
+
+        GameObject scroll = Ui("MapScrollView", canvas);
         menu.MapScrollView = scroll;
         scroll.AddComponent<ScrollRect>();
         menu.viewportContent = Ui("Content", Ui("Viewport", scroll));
@@ -54,43 +56,33 @@
         MapPage(menu.viewportContent, plugin, "map-1");
         menu.mapsPrefab = Asset(MapPage(null, plugin, "map"));
 
-        GameObject top = Ui("TopBar", canvas);                                          // 2
+        GameObject top = Ui("TopBar", canvas);
         menu.coinNumber = Label("Coins", top, "");
         menu.DiamondNumber = Label("Diamonds", top, "");
         Btn("Lives", top, "Lives", menu.ShowEnergyPopup);
         menu.healthTimer = Label("HealthTimer", top, "refilling").gameObject;
 
-        GameObject player = Ui("PlayerInfo", canvas);                                   // 3
+        GameObject player = Ui("PlayerInfo", canvas);
         // Starts with photo-0, the first entry of profileImages.
         menu.Photo = Picture("Photo", player, "photo-0").gameObject;
         menu.name = Label("PlayerName", player, "");
 
-        GameObject bar = Ui("MenuBar", canvas);                                         // 4
-        GameObject settings = Ui("SettingsPanel", canvas, false);                       // 5
-        GameObject store = Ui("StorePanel", canvas, false);                             // 6
-        GameObject accessories = Ui("AccessoriesPanel", canvas, false);                 // 7
-        GameObject profile = Ui("ProfilePanel", canvas, false);                         // 8
-        GameObject languages = Ui("LanguagesPanel", canvas, false);                     // 9
-        GameObject lives = Ui("LivesPopup", canvas, false);                             // 10
-        GameObject exit = Ui("ExitPopup", canvas, false);                               // 11
-        GameObject onboarding = Ui("OnBoarding", canvas, false);                        // 12
-        Label("Title", canvas, "Runner");                                               // 13
-        menu.TVButton = (RectTransform)Btn("TVButton", canvas, "Video").transform;     // 14: ads are not here
-        menu.LoadingCanvas = Ui("LoadingCanvas", canvas, false);                        // 15
-        GameObject target = GoalPopup(canvas, menu.LevelButtonClicked);                 // 16
-        Picture("Decoration", canvas, "clouds");                                        // 17
-        Label("Version", canvas, "1.0");                                                // 18
-        GameObject unlock = Ui("UnlockPopup", canvas, false);                           // 19
-        // The Loading label goes under LoadingCanvas rather than Canvas, so the Canvas indices
-        // stay as numbered.
+        // The Canvas children that carry no panel content of their own.
+        GameObject title = Label("Title", canvas, "Runner").gameObject;
+        // Ads are not here.
+        GameObject tv = Btn("TVButton", canvas, "Video").gameObject;
+        menu.TVButton = (RectTransform)tv.transform;
+        menu.LoadingCanvas = Ui("LoadingCanvas", canvas, false);
+        // The Loading label goes under LoadingCanvas rather than Canvas, so it is not one of the
+        // Canvas children that Arrange places.
         Label("Loading", menu.LoadingCanvas, "Loading");
-
-        // These buttons only open panels. Each panel is closed by its own buttons.
-        Btn("SettingsBtn", bar, "Settings", Open(settings));
-        Btn("StoreBtn", bar, "Store", Open(store));
-        Btn("AccessoriesBtn", bar, "Accessories", Open(accessories));
-        Btn("ProfileBtn", bar, "Profile", Open(profile));
-
+        GameObject decoration = Picture("Decoration", canvas, "clouds").gameObject;
+        GameObject version = Label("Version", canvas, "1.0").gameObject;
+
+        // LanguagesPanel is created ahead of its content, because LanguageSelector in the
+        // settings panel opens it.
+        GameObject languages = Ui("LanguagesPanel", canvas, false);
+        GameObject settings = Ui("SettingsPanel", canvas, false);
         menu.MusicVolume = Ui("MusicVolume", settings).AddComponent<Slider>();
         // The listener drops the slider value, because both handlers take no argument.
         // GameHost.Slide sets the value and then invokes onValueChanged, so a slide command
@@ -144,6 +136,7 @@
         Btn("LanguageOkay", languages, "Okay", menu.LanguageConfirmation, Close(languages));
         Btn("CloseLanguages", languages, "Close", Close(languages));
 
+        GameObject store = Ui("StorePanel", canvas, false);
         menu.Store_AccessoryBtn = Btn("StoreAccessoryTab", store, "Accessory", menu.Store_AccessoryBtnClicked);
         menu.Store_DiamondBtn = Btn("StoreDiamondTab", store, "Diamond", menu.Store_DiamondBtnClicked);
         // Paid purchases go through the billing stand-in, which answers unpaid.
@@ -155,6 +148,7 @@
         Picture("StoreHatOwned", store, "owned", false);
         Btn("CloseStore", store, "Close", Close(store));
 
+        GameObject accessories = Ui("AccessoriesPanel", canvas, false);
         menu.Accessory_AcessoryBtn = Btn("AccessoryTab", accessories, "Accessory", menu.Accessories_AccessoriesClicked);
         menu.Accessory_ElixirBtn = Btn("ElixirTab", accessories, "Elixir", menu.Accessories_ElixirClicked);
         // A local helper, separate from Store.Buy. It adds a Buy+item button labelled item, then a
@@ -173,6 +167,7 @@
         menu.ElixirLightningButton = Buy("Lightning", menu.Elixir_LightningBuy);
         Btn("CloseAccessories", accessories, "Close", Close(accessories));
 
+        GameObject profile = Ui("ProfilePanel", canvas, false);
         // Four sprites, photo-0 to photo-3, in the same order as the Photo1 to Photo4 buttons
         // below.
         menu.profileImages = Sprites("photo-0", "photo-1", "photo-2", "photo-3");
@@ -189,28 +184,65 @@
         Btn("ApplyProfile", profile, "Apply", menu.ApplyImageAndName, Close(profile));
         Btn("CloseProfile", profile, "Close", Close(profile));
 
+        GameObject lives = Ui("LivesPopup", canvas, false);
         menu.LifeFinishedPopup = lives;
         Label("LivesText", lives, "1 diamond for 1 life");
         // Continue does not close the popup itself; only CloseLives does.
         menu.ContinueBtn_energyPopup = Btn("Continue", lives, "Continue", menu.AddLifeAfterEnergyPopup);
         Btn("CloseLives", lives, "Close", Close(lives));
 
+        GameObject exit = Ui("ExitPopup", canvas, false);
         menu.ExitPopup = exit;
         Btn("Exit", exit, "Exit", menu.OnExitClicked);
         Btn("No", exit, "No", Close(exit));
 
+        GameObject onboarding = Ui("OnBoarding", canvas, false);
         menu.OnBoarding1 = onboarding;
         Label("Welcome", onboarding, "Run and collect the fruits");
         Btn("Ok", onboarding, "Ok", Close(onboarding));
 
+        GameObject target = GoalPopup(canvas, menu.LevelButtonClicked);
         // The menu and the plugin share this popup. Unlock does not close it; only CloseUnlock
         // does.
+        GameObject unlock = Ui("UnlockPopup", canvas, false);
         menu.unlockLevelPopup = unlock;
         plugin.OpenLockPopup = unlock;
         plugin.LevelTargetPopup = target;
         Label("UnlockText", unlock, "Open the lock for 5 diamonds?");
         menu.UnlocklevelBtn = Btn("Unlock", unlock, "Open", menu.UnlockLevel);
         Btn("CloseUnlock", unlock, "Close", Close(unlock));
+
+        // The menu bar is built after the panels, because each of its buttons takes the panel it
+        // opens. These buttons only open panels. Each panel is closed by its own buttons.
+        GameObject bar = Ui("MenuBar", canvas);
+        Btn("SettingsBtn", bar, "Settings", Open(settings));
+        Btn("StoreBtn", bar, "Store", Open(store));
+        Btn("AccessoriesBtn", bar, "Accessories", Open(accessories));
+        Btn("ProfileBtn", bar, "Profile", Open(profile));
+
+        // The one statement of the Canvas order; the trailing numbers are the sibling indices
+        // this call sets. A Canvas child left out of the list ends up after UnlockPopup.
+        Arrange(
+            background,             // 0
+            scroll,                 // 1
+            top,                    // 2
+            player,                 // 3
+            bar,                    // 4
+            settings,               // 5
+            store,                  // 6
+            accessories,            // 7
+            profile,                // 8
+            languages,              // 9
+            lives,                  // 10
+            exit,                   // 11
+            onboarding,             // 12
+            title,                  // 13
+            tv,                     // 14
+            menu.LoadingCanvas,     // 15
+            target,                 // 16
+            decoration,             // 17
+            version,                // 18
+            unlock);                // 19
 
         // The ten popup objects, not in Canvas order. LoadingCanvas, the map and the bars are not
         // in the list.
@@ -254,4 +286,15 @@
         Btn("Play", panel, "Play", play);
         return popup;
     }
+
+    /// <summary>
+    /// Puts the given children of one parent at sibling indices 0, 1, 2 and so on, in the order
+    /// given, whatever order they were created in.
+    /// </summary>
+    static void Arrange(params GameObject[] children)
+    {
+        // Going up from index 0, moving a child to index i never moves one already placed below i.
+        for (int i = 0; i < children.Length; i++)
+            children[i].transform.SetSiblingIndex(i);
+    }
 }
